The token tests each pin down only one case. The lifetime check uses a single tokentimeout of 5 minutes, so a fixed timer interval of 290000 ms would pass just as well as one that follows the setting. The refusal check covers only a wrong password on the direct map-service route, yet the secured server refuses a token whenever either the user or the password is wrong, and tokens can also be obtained through the catalog. The tests should show that the timer follows other lifetimes, and that a wrong user, or a token refused on the catalog route, also reaches Init as an error.

TokenIsAskedAndSentAndSetsTheLifetime is a theory over three ways of naming the services: a map service with a token service, the same plus an explicit geometry service, and a catalog with a service name. Each case writes tokentimeout="5" into the configuration and then asserts that provider._timer.Interval equals 5 * 60000 - 10000. Because the timeout is a constant, the interval could be hardcoded to 290000 in the provider, or the minutes could be misread as some other unit that happens to agree at 5, and the test would not notice. The comment already says the tokentimeout value is in minutes "as the interval check below shows", but one sample cannot show a relation.

I give the theory a second parameter, minutes, and build the attribute from it. The three existing cases keep 5, so everything they check now is still checked. I add two more: the direct map-service route with 2 minutes and the catalog route with 60 minutes. That puts a new lifetime on each of the two ways the token service is found. The interval assertion becomes minutes * 60000 - 10000. For 5 this gives 290000 as today, for 2 it gives 110000, and for 60 it gives 3590000. The old assertion expects 290000 for every case. I keep the expression as an int product, as it is today, so the Assert.Equal overload that compiles against _timer.Interval stays the same. The comments above the config and above the assertion must be reworded, because they describe a single 5-minute value.

I considered making a separate fact for each lifetime, but the token request and the two queries are the same work for any lifetime. Parameterising the existing theory keeps them in one place and also checks that the token still works for the map query and the geometry buffer query at the other lifetimes. The stub server probably issues the token with the lifetime it is asked for. If it capped short or long lifetimes, 2 or 60 minutes would show that. Both values are modest, so I expect them to be honoured.

The refusal test, WrongPasswordForATokenAnswersAnErrorFromInit, builds one configuration with the mapservice and tokenservice attributes, user gis and the encrypted password guess. It expects Stub.Provider to hand back an error result whose message contains 403. The file header states the rule more broadly: a token is issued only for the right user and the right password. The catalog route is only exercised against the secured server with good credentials. A provider that checked only the password, or one that let the catalog lookup swallow a refused token, would still pass.

I turn that fact into a theory over services, user and password, built the same way as the lifetime theory: the services string is formatted with Stub.SecuredUrl and the user and encrypted password are concatenated in. I give three cases. The first is the existing one: the map service, gis and guess. The second is the map service with user other and the correct password secret, so only the user is wrong. The third is the catalog route with gis and guess. The name changes to say user or password, since "WrongPassword" no longer fits. Nothing else refers to a test method by name. The assertions stay exactly as they are: IsError must be true and the message must contain 403.

For the catalog case I rely on what the lifetime theory already shows. With the catalog route and no tokenservice attribute, a token is still requested, so the token service is probably found through the catalog. A refused token there should surface from Init the same way. If the provider reported the catalog failure differently, this case is exactly where that would come out, and it would be a real gap rather than a test mistake.

Taking user and password as strings keeps Encryption.Encrypt inside the test, as the header asks: passwords always enter the configuration encrypted. The user goes in as plain text, as gis does today. None of the values contain quotes or braces, so the string concatenation cannot break the XML or the Format call. Each case still disposes its provider through the using block.

What the new cases pin down is that the timer interval is the configured minutes times 60000 less 10000, for more than one value and on both discovery routes. They also pin down that a 403 from the token service reaches Init whether the user or the password is wrong, and whether the token service is named directly or found through the catalog.

@@ -55,14 +55,17 @@
         }
 
         [Theory]
-        [InlineData("mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\"")]
-        [InlineData("mapservice=\"{0}/services/World/MapServer\" geometryservice=\"{0}/services/Geometry/GeometryServer\" tokenservice=\"{0}/tokens\"")]
-        [InlineData("catalogservice=\"{0}/services\" servicename=\"World\"")]
-        public void TokenIsAskedAndSentAndSetsTheLifetime(string services)
+        [InlineData("mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\"", 5)]
+        [InlineData("mapservice=\"{0}/services/World/MapServer\" geometryservice=\"{0}/services/Geometry/GeometryServer\" tokenservice=\"{0}/tokens\"", 5)]
+        [InlineData("catalogservice=\"{0}/services\" servicename=\"World\"", 5)]
+        [InlineData("mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\"", 2)]
+        [InlineData("catalogservice=\"{0}/services\" servicename=\"World\"", 60)]
+        public void TokenIsAskedAndSentAndSetsTheLifetime(string services, int minutes)
         {
             // The server at SecuredUrl is expected to accept the user gis with the password
-            // secret. The tokentimeout value is in minutes, as the interval check below shows.
-            var config = "<MAPPROVIDER " + string.Format(services, Stub.SecuredUrl) + " tokentimeout=\"5\" user=\"gis\" pw=\"" + Encryption.Encrypt("secret") + "\" />";
+            // secret. The tokentimeout value is in minutes, as the interval check below shows;
+            // several values are tried so that the interval must follow the setting.
+            var config = "<MAPPROVIDER " + string.Format(services, Stub.SecuredUrl) + " tokentimeout=\"" + minutes + "\" user=\"gis\" pw=\"" + Encryption.Encrypt("secret") + "\" />";
             using (var provider = Stub.Provider(config))
             {
                 var query = Stub.Query(provider, "<QUERY type='Extent'><DATASET name='Lakes' /><EXTENT minx='0' miny='0' maxx='100' maxy='100' /></QUERY>");
@@ -70,19 +73,23 @@
                 // A map query and a geometry-service buffer query must both pass with the token.
                 Assert.Single(query.ResultFeatures);
                 Assert.Equal(new[] {"Alpha", "Delta"}, Stub.Values(Stub.Query(provider, "<QUERY type='Buffer' bufferdistance='6'><DATASET name='Cities' /><GETFIELD name='NAME' /><OVERLAY><POINT x='12' y='11' /></OVERLAY></QUERY>"), "NAME"));
-                // The timer follows the token lifetime: 5 minutes are 300000 ms, less 10000 ms,
-                // which gives an interval of 290000 ms.
-                Assert.Equal(5 * 60000 - 10000, provider._timer.Interval);
+                // The timer follows the token lifetime less 10000 ms: 5 minutes are 300000 ms and
+                // give an interval of 290000 ms, 2 minutes give 110000 ms and 60 minutes give
+                // 3590000 ms.
+                Assert.Equal(minutes * 60000 - 10000, provider._timer.Interval);
             }
         }
 
-        [Fact]
-        public void WrongPasswordForATokenAnswersAnErrorFromInit()
+        [Theory]
+        [InlineData("mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\"", "gis", "guess")]
+        [InlineData("mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\"", "other", "secret")]
+        [InlineData("catalogservice=\"{0}/services\" servicename=\"World\"", "gis", "guess")]
+        public void WrongUserOrPasswordForATokenAnswersAnErrorFromInit(string services, string user, string password)
         {
-            // guess is the wrong password, so GenerateToken answers 403 and Init reports that
-            // status.
-            var config = string.Format("<MAPPROVIDER mapservice=\"{0}/services/World/MapServer\" tokenservice=\"{0}/tokens\" tokentimeout=\"5\" user=\"gis\" pw=\"{1}\" />",
-                                       Stub.SecuredUrl, Encryption.Encrypt("guess"));
+            // guess is the wrong password and other the wrong user, so GenerateToken answers 403
+            // and Init reports that status, whether the token service is named directly or found
+            // through the catalog.
+            var config = "<MAPPROVIDER " + string.Format(services, Stub.SecuredUrl) + " tokentimeout=\"5\" user=\"" + user + "\" pw=\"" + Encryption.Encrypt(password) + "\" />";
             MapResult result;
             using (Stub.Provider(config, out result))
             {
